Every base table that the screen tests create has the same two fields, a key Codice and a Ragione sociale, because the shared setup step lets a test choose only the table name. Nothing therefore checks that the screens cope with a wider table. Let a test ask for further text fields when it creates its table, and cover a three-field table both when it is created and when rows are filled and changed in the grid. Tests that give only a name must keep getting the two-field table they get now.

NuovaTabella takes a single argument, the table name, and always makes the same two calls to NuovoCampo: Codice, type A, length 10, as the key, then Ragione sociale, type A, length 60, not a key. The header comment says that most tests start with it, so most of them work on a table of exactly that shape. In such a table the second field is also the last one the user fills in, and a screen that mistakes "second" for "last", or that loses whatever comes after the second field, goes unnoticed.

The cause sits in the helper and not in any one test. A test that wants a third field has no way to ask for it, short of repeating the whole sequence that opens frm_TabellaBase, presses the new-table handler, fills in the name, adds the fields, saves and checks the messages. I want the helper to accept the names of further fields and to add them before btnSalvaNuovaEsci_Click runs, so that they go through the same save and the same message check as the first two.

I make the extra names a params string array. A call such as NuovaTabella("Agenti") still compiles, receives an empty array and makes the same two NuovoCampo calls as before. NuovaTabella("Depositi", "Zona") does not compile today; with the array it makes a third call, NuovoCampo(frm, "Zona", "A", 30, false). I considered letting the caller choose type, length and key for each field, but no case here needs that, and it would turn a one-word request into a small table description at each call. A fixed length of 30 also differs from both 10 and 60, so a length taken from a neighbouring field shows up in the check.

For creation I add a case on a table named Depositi. It reads the field names from CampiTabella ordered by Posizione and expects Codice, Ragione sociale, Zona. It then asks which of those three are marked as primary key and expects Codice alone, so that the key flag cannot spill over onto a later field. It also checks the type and length of Zona, and that T_Depositi really has a column with that name. I restrict the field queries to the three names on purpose: the screen may also describe columns of its own in CampiTabella, and I would rather not tie this case to that.

For the grid I add a case on a table named Magazzini with two rows, M001 in zone Nord and M002 in zone Sud, each saved with btnSalvaRiga_Click. At that point the visible columns must be the three user fields in their order, which shows that the extra field reaches the grid and that no other column is visible there. Without that check, a hidden or misplaced Zona column would surface only indirectly, through the stored values.

The same case then goes back to the first row, changes only Zona from Nord to Est and leaves the cell with Tab, with no call to the save handler. Zona is now the last visible cell, so this exercises saving on leaving the row from a third column. The final query joins name and zone for each row in Codice order, so the expected text is "Magazzino centrale Est,Magazzino riserva Sud". If the change is lost, the first part ends in Nord; if it lands on the wrong row, the second part differs; if saving one field wipes the name, the name goes missing from the text.

I leave out what Tab does from a middle cell such as Ragione sociale. That probably follows the grid's ordinary movement between cells, but how a simulated key behaves there still has to be checked, and an assertion built on a guess would only make the case fragile.

Since the tests share one fixture database, both new cases need table names of their own, and Depositi and Magazzini serve for that. The header comment and the summary of NuovaTabella both describe a table of two fields only, so both have to mention the optional ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the base-table screens on a database that already holds one base table, Province.
  * NuovaTabella drives frm_TabellaBase to create a table with a key Codice and a Ragione sociale
- * field, calling NuovoCampo for each field. Most tests start with it, each under its own table
+ * field, then a text field for each extra name a test passes, calling NuovoCampo for each field.
+ * Most tests start with it, each under its own table
  * name, since they all share the fixture database. They then open frm_AlimentaTabellaBase on that
  * table, add or change rows through the grid and check its T_ table, or use Frm_TabelleBaseExcel
  * to build an Excel model, fill it with ClosedXML and import it.
@@ -62,8 +63,11 @@
             Schermate.Evento(frm, "btnSalvaCampo_Click");
         }
 
-        /// <summary>Una tabella di base nuova, creata dalla schermata: un codice chiave e una ragione sociale.</summary>
-        private static void NuovaTabella(string nome)
+        /// <summary>
+        /// Una tabella di base nuova, creata dalla schermata: un codice chiave, una ragione sociale e, se richiesti, altri campi di testo
+        /// (lunghezza 30, non chiave) nell'ordine in cui sono indicati.
+        /// </summary>
+        private static void NuovaTabella(string nome, params string[] altriCampi)
         {
             using (frm_TabellaBase frm = Schermate.Apri<frm_TabellaBase>())
             {
@@ -72,6 +76,7 @@
                 Finestre.Trova<RadTextBox>(frm, "txtNomeTabellaBase").Text = nome;
                 NuovoCampo(frm, "Codice", "A", 10, true);
                 NuovoCampo(frm, "Ragione sociale", "A", 60, false);
+                foreach (string campo in altriCampi) NuovoCampo(frm, campo, "A", 30, false);
                 // Saves and closes; after Trim, the collected messages must equal exactly the save
                 // description.
                 Schermate.Evento(frm, "btnSalvaNuovaEsci_Click");
@@ -133,6 +138,49 @@
             Assert.Equal("Bianchi spa", db.Valore("SELECT [Ragione sociale] FROM [T_Clienti] WHERE Codice = 'C002' AND CodiceDitta = @p0", DatabaseSchermate.Ditta));
         }
 
+        /// <summary>Una tabella di base con un campo in piu': descritto dopo gli altri due, e la chiave resta il solo Codice.</summary>
+        [Fact]
+        public void CreaUnaTabellaDiBaseConUnCampoInPiu()
+        {
+            NuovaTabella("Depositi", "Zona");
+
+            string codice = db.Valore("SELECT Codice FROM Tabelle WHERE Descrizione = 'Depositi'");
+            Assert.Equal("Codice,Ragione sociale,Zona", db.Valore("SELECT GROUP_CONCAT(Nome ORDER BY Posizione) FROM CampiTabella WHERE CodTabella = @p0 AND Nome IN ('Codice', 'Ragione sociale', 'Zona')", codice));
+            Assert.Equal("Codice", db.Valore("SELECT GROUP_CONCAT(Nome) FROM CampiTabella WHERE CodTabella = @p0 AND Nome IN ('Codice', 'Ragione sociale', 'Zona') AND ChiavePrimaria = 'S'", codice));
+            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM CampiTabella WHERE CodTabella = @p0 AND Nome = 'Zona' AND Tipo = 'A' AND Lunghezza = 30", codice));
+            Assert.Equal(1, db.Conta("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'T_Depositi' AND column_name = 'Zona'"));
+        }
+
+        /// <summary>Il campo in piu' si vede nella griglia dopo gli altri, si salva con la riga e, cambiato e lasciato con Tab, si salva da solo.</summary>
+        [Fact]
+        public void SalvaIlCampoInPiuDiUnaTabellaDiBase()
+        {
+            NuovaTabella("Magazzini", "Zona");
+            using (frm_AlimentaTabellaBase frm = Schermate.Apri<frm_AlimentaTabellaBase>())
+            {
+                Finestre.Trova<RadDropDownList>(frm, "cmbTabBase").SelectedValue = Convert.ToInt32(db.Valore("SELECT Codice FROM Tabelle WHERE Descrizione = 'Magazzini'"));
+                Application.DoEvents();
+                RadGridView grd = Finestre.Trova<RadGridView>(frm, "grdTabellaBase");
+                foreach (string[] magazzino in new[] { new[] { "M001", "Magazzino centrale", "Nord" }, new[] { "M002", "Magazzino riserva", "Sud" } })
+                {
+                    Schermate.Evento(frm, "btnNuovaRiga_Click");
+                    Schermate.Scrivi(grd, "Codice", magazzino[0]);
+                    Schermate.Scrivi(grd, "Ragione sociale", magazzino[1]);
+                    Schermate.Scrivi(grd, "Zona", magazzino[2]);
+                    Schermate.Evento(frm, "btnSalvaRiga_Click");
+                }
+                Assert.Equal(new[] { "Codice", "Ragione sociale", "Zona" }, grd.Columns.Where(c => c.IsVisible).Select(c => c.FieldName));
+                // Only the extra field of the first row changes; Tab leaves the row from it, now
+                // the last visible cell, and no save handler is called.
+                grd.CurrentRow = grd.Rows[0];
+                Schermate.Scrivi(grd, "Zona", "Est");
+                Schermate.Tasto(grd.EditingControl, Keys.Tab);
+                Schermate.NessunMessaggio(Schermate.SenzaLicenza);
+            }
+
+            Assert.Equal("Magazzino centrale Est,Magazzino riserva Sud", db.Valore("SELECT GROUP_CONCAT(CONCAT([Ragione sociale], ' ', Zona) ORDER BY Codice) FROM [T_Magazzini]"));
+        }
+
         /// <summary>Righe lasciate con Tab dopo l'ultima cella (le colonne di sistema nascoste la seguono), poi Salva riga: tutte salvate.</summary>
         [Fact]
         public void SalvaLeRigheLasciateConTab()
